The three lists that a stored grid layout exposes (column names, widths and order) are meant to be read side by side by position, but a blank entry is dropped from whichever string it occurs in. A column with an empty name therefore shifts every later name by one against its width. Entries must keep their position: a blank name should come back as an empty string, and a blank width or order number as 0, including when the order is looked up directly by grid name. Blank entries at the end of a string, such as those from trailing commas, should still add nothing.

The layout is stored as parallel comma-separated strings, one for names, one for widths and one for order. Nothing inside an entry says which column it belongs to, so the only link between a name and its width is the index. The list properties have to respect that, and at present they do so only halfway.

Each loop splits its string and then tests whether the trimmed piece is empty. If it is, nothing is added. A number that fails to parse is treated differently: it adds 0 and holds its place. The comment on colsOrderList gives alignment as the reason for that 0, yet its own example loses a position to the blank. So the cause is the blank test itself, repeated in colsOrderList, colsNamesList, colsWidthsList and getColsOrder.

A concrete case shows the damage. Take names "Id,,Name" and widths "100,30,80", where the middle column has no name. Today colsNamesList gives "Id" and "Name", while colsWidthsList gives 100, 30 and 80. Name sits at index 1, next to the width 30 that belongs to the unnamed column, and 80 is left without a partner. Once the blank is kept, the names are "Id", "" and "Name", and index 2 pairs Name with 80.

The order string behaves the same way. For "3,1,,x,2" the present loop returns 3, 1, 0, 2: the x becomes 0, the blank vanishes, and the final 2 lands at index 3 instead of 4. With the blank kept, the result is 3, 1, 0, 0, 2, five entries for five pieces. Using 0 for a blank number is not a new convention, since it is what unparseable text already yields. Both TryParse calls return false on an empty string and leave 0 in the out variable, so no special branch is needed.

I can't simply delete the blank test, though. It also absorbs trailing commas, and a string such as "Id, Name ,," rightly gives two names today. A layout string built by appending a comma after every item would otherwise gain a phantom column. It matters for new objects as well: the constructor sets the strings to "", and splitting that gives one empty piece, which must still produce an empty list. So the rule I want is that blanks after the last filled piece are dropped and every other blank stays.

That rule needs to look at the end of the sequence, which a test inside the loop cannot do piece by piece. Writing it four times would invite the copies to drift, so I put it in one private static method that splits, trims and then removes empty pieces from the back. It has to be static because getColsOrder is. The names property then just returns that result, and the three numeric loops keep their own parsing and only change what they iterate over.

The alternative would be to skip a column in all lists whenever its name is blank. I don't like it: each property sees only its own string, getColsOrder reads a single database column, and the width and order stored for an unnamed column would be thrown away. Refusing blanks on saving would not help rows that already exist. Fixing the reading side leaves the stored format alone, and existing rows line up as soon as they are read.

Some edges deserve care. A leading blank now counts as a column too, so ",Name" gives "" and "Name"; the layouts the update form writes start with a filled entry, so they read as before. If the last column is the unnamed one, the names list ends one short of the widths, but every index it does have is still right. Width parsing goes on following the current culture, which is a separate matter that I leave as it is.

The visible difference for consumers is that a name can now be "" and that a blank number shows up as 0. Order preparation passes the result of retreive to FormatDGVColumnsNew, which probably walks these lists by index. It should be checked that it accepts an empty name and a zero width. The zero can already reach it through unparseable text, but the empty name is new.

Tests should set the string properties directly, which needs no database. They should pin the "Id,,Name" and "100,30,80" pair to equal counts, the five-entry order example, trailing commas adding nothing, a string of only commas giving an empty list, and a fresh object giving three empty lists. For getColsOrder, a stored row with an inner blank should return the same list as colsOrderList does for the same text. The comments on the two documented properties describe the dropping of blanks, so they have to change along with the behaviour.

@@ -36,22 +36,18 @@
         /// </summary>
         public string colsOrder { get; set; }
         /// <summary>
-        /// Splits colsOrder again on every get and skips blank pieces, but a piece that fails to
-        /// parse still adds 0, so positions stay aligned; for example "3,1,,x,2" gives [3,1,0,2].
+        /// Splits colsOrder again on every get. A piece that is blank or fails to parse adds 0, so
+        /// positions stay aligned; for example "3,1,,x,2" gives [3,1,0,0,2]. Blank pieces at the
+        /// end add nothing.
         /// </summary>
         public List<int> colsOrderList
         {
             get {
                 List<int> Result = new List<int>();
-                foreach (string s in colsOrder.Split(','))
-                {
-                    if (s.Trim() != "")
-                    {
-                        // int.TryParse accepts leading and trailing spaces, so " 1" parses as 1
-                        // without a Trim.
-                        int Int = 0; int.TryParse(s, out Int);
-                        Result.Add(Int);
-                    }
+                foreach (string s in splitPieces(colsOrder))
+                {
+                    int Int = 0; int.TryParse(s, out Int);
+                    Result.Add(Int);
                 }
 
                 return Result;
@@ -59,24 +55,15 @@
         }
 
         /// <summary>
-        /// Names are trimmed before they are kept and blank entries are dropped, so "Id, Name ,,"
-        /// gives ["Id","Name"].
+        /// Names are trimmed, and a blank entry stays as "" so that later names keep the same
+        /// position as their widths. Only blank entries at the end are dropped, so
+        /// "Id,, Name ,," gives ["Id","","Name"].
         /// </summary>
         public List<string> colsNamesList
         {
             get
             {
-                List<string> Result = new List<string>();
-
-                foreach (string s in DgvString.Split(','))
-                {
-                    if(s.Trim() != "")
-                    {
-                        Result.Add(s.Trim());
-                    }
-                }
-
-                return Result;
+                return splitPieces(DgvString);
             }
         }
 
@@ -85,15 +72,12 @@
             get
             {
                 List<double> Result = new List<double>();
-                foreach (string s in DgvSize.Split(','))
-                {
-                    if (s.Trim() != "")
-                    {
-                        // double.TryParse follows the current culture's number format here, and
-                        // text it cannot parse becomes 0.
-                        double Int = 0; double.TryParse(s, out Int);
-                        Result.Add(Int);
-                    }
+                foreach (string s in splitPieces(DgvSize))
+                {
+                    // double.TryParse follows the current culture's number format here, and
+                    // text it cannot parse, a blank piece included, becomes 0.
+                    double Int = 0; double.TryParse(s, out Int);
+                    Result.Add(Int);
                 }
                 
                 return Result;
@@ -107,6 +91,27 @@
         public DgvFormat()
         {
             DgvName = DgvString = DgvSize = colsOrder = "";
+        }
+
+        /// <summary>
+        /// Splits one stored string into trimmed pieces. Blank pieces are kept as "", so an index
+        /// means the same column in every list, except after the last filled piece, where they are
+        /// dropped so that a trailing comma adds no column.
+        /// </summary>
+        private static List<string> splitPieces(string stored)
+        {
+            List<string> Pieces = new List<string>();
+            foreach (string s in stored.Split(','))
+            {
+                Pieces.Add(s.Trim());
+            }
+
+            while (Pieces.Count > 0 && Pieces[Pieces.Count - 1] == "")
+            {
+                Pieces.RemoveAt(Pieces.Count - 1);
+            }
+
+            return Pieces;
         }
 
         /// <summary>
@@ -231,13 +236,10 @@
                 if (reader.Read())
                 {
                     string Result = reader.GetValue<string>(0);
-                    foreach (string s in Result.Split(','))
+                    foreach (string s in splitPieces(Result))
                     {
-                        if(s.Trim() != "")
-                        {
-                            int Int = 0; int.TryParse(s, out Int);
-                            list.Add(Int);
-                        }
+                        int Int = 0; int.TryParse(s, out Int);
+                        list.Add(Int);
                     }
                     
                 }
